The combat rules tests pin each rule with a single example. The highest die is only checked when it sits in the middle of three dice. Hit against miss is checked at one score, damage with one bonus, and round order for two line-ups. A change that, say, counted the first die, let a tie hit after bonuses, dropped the bonus from damage, or gave a dead proxy a side could still pass. I want table-driven cases that walk each rule across its edges, so the rules the fights rest on stay fixed.

The combat rules class states its rules in its header comment. A roll counts its highest die. An attack hits when it beats the defence, bonuses added, and a tie misses. A hit then does its roll in damage. A round's sides go proxy, player, enemy 1, enemy 2, with the living attacking the first living foe. Each rule is backed by one fact with one or two hand-picked values, and that is thin.

Take the first fact. It forces the dice 2, 5, 3 and checks that the total is 5 at index 1. A roll that always took the middle die would pass, and so would one that took the die at index 1. The thrown part uses four dice once, so the result count is only checked for one dice count.

The hit checks compare 5 against 5, then 6 against 5, then 6 against 6. That covers a tie and one bonus on each side. It never covers a bonus that only reaches a tie, a higher defence, or several defence dice that outscore a single attack die.

The damage check hits once for 5 with a bonus of 1, then re-judges as a miss. A damage rule that ignored the bonus would give 4 instead of 5, so that one case catches it. But nothing checks a hit without a bonus, a bonus that turns a low die into a hit, or that the attacker's own life is left alone.

The round fact covers everyone alive, then no proxy with a dead enemy 1, then a lone enemy killed mid-round. It never covers a dead proxy that is still present, a dead enemy 1 while the proxy lives, or a dead enemy 2. "The living" is exactly what a careless refactor of the side order would break.

I want these as theories in the same class, next to the facts they extend. The existing facts stay as they are, since they also check things a table does not, such as the re-judging of a side. I don't want to turn the facts into theories. That would fold their extra checks into odd per-row conditions, and it risks loosening them.

To keep the rows short, I add a small helper next to the Dice helper. It builds a roll, forces its results through forceResults and sets its bonus. Those are the calls the first fact already makes by hand. Every value I assert follows from the rules in the header and the behaviour the facts show. The summary reads "5 (2,5,3)" without a bonus and "5+1 (2,5,3)" with one. Damage with a bonus of 1 on a 4 comes to 5. A roll with bonus 0 shows no "+0".

For the highest die, the rows put the maximum first, last, in the middle, alone, and among five dice, so an index rule cannot pass by luck. Take 1, 2, 3: today's single fact says nothing about it, and the new row wants total 3 at index 2 and the summary "3 (1,2,3)". Take 3, 2, 1: it wants 3 at index 0. I leave out ties for the highest die. The rules do not say which of two sixes is the resolution die, and a test should not invent that.

The thrown theory repeats the existing checks for 1, 2, 3 and 6 dice, twenty throws each, because one throw proves little about a random range. It adds one check: the die at resolutionDiceIndex is the maximum. That ties the index to the thrown results and not just to forced ones.

The hit table works on totals after bonuses. A 4 beats a 3, and a 3 ties a 3. A 3 loses to a 4, and with bonus 1 it still only ties that 4. With bonus 2 it hits. Two sixes lose to a six with defence bonus 1, since 6 against 7 misses. Three dice of 1 lose to two sixes. The row 2, 5 against 1, 1, 4 with defence bonus 2 gives 5 against 6, a miss, which checks that the defence also counts only its highest die. Each row also keeps the "no defence is a hit" check. Where there is a bonus, it checks that the summary starts with the total, a plus and the bonus.

For damage, each row builds a side whose attack and defence values match the forced dice counts, the way the existing fact does. It rolls both sides, forces the results and applies damage. Then it checks didHit, the defender's life, that the attacker stays at 8, and the summary wording. For example, 6, 2 against 5, 5 on a defender at 10 hits for 6 and leaves 4, with "HIT! Zombie takes 6 damage". A 1 with bonus 2 against a 2 hits for 3 and takes 5 to 2. A 3 with bonus 1 against 1, 4 ties at 4, so it misses and leaves 6 with "MISS! Zombie dodges!". I keep every row from killing the defender. The fight tests show the screen can go below zero while saved vitality stops at 0, and how a combatant's own life behaves there is not a rule I want to pin here.

In the existing side fact I also check that the attacker's life is still 8 after the first hit. That sharpens it without touching any check it already makes.

For rounds, the theory takes three lives. A life of -1 leaves the proxy or enemy 2 out entirely. A life of 0 puts the combatant in, dead. Everyone else gets 99, so no random roll can change who is alive within the round, whether or not rolling applies damage on its own. The order string is built after both rolls of each side, exactly as in the existing loop.

A dead or absent proxy gives "Aria>Troll Troll>Aria Goblin>Aria ". A dead enemy 1 with a live proxy gives "Dog>Goblin Aria>Goblin Goblin>Dog ". A dead or absent enemy 2 gives "Dog>Troll Aria>Troll Troll>Dog ". No proxy and a lone Troll gives "Aria>Troll Troll>Aria ". The loop stops after 16 rolls, so a round that never completes fails instead of hanging. After the loop the theory checks that the round is complete, that sideForNextRoll is null, and that the rolls equal two for each side in the expected string. I count the sides with the Regex class the file already imports.

I leave out a round where every foe is dead from the start. The existing fact only shows that such a round offers no further side mid-round. Whether it counts as complete before anyone rolls is not settled by the rules as written.

Finally, I sharpen the header comment to say what the tables now rely on. A hit does its roll with the bonus added, a miss does nothing, and the dead and the absent take no side. No names or behaviour used by the game change.

@@ -147,14 +147,24 @@
 }
 
 // The combat rules the fights rest on: a roll counts its highest die; an attack hits when it beats the
-// defence (bonuses added, a tie misses) and then does its roll in damage; a round's sides go proxy, player,
-// enemy 1, enemy 2, the living attacking the first living foe; the round is complete when the living have rolled.
+// defence (bonuses added, a tie misses) and then does its roll, bonus added, in damage, while a miss does none;
+// a round's sides go proxy, player, enemy 1, enemy 2, the living attacking the first living foe, the dead and
+// the absent taking no side; the round is complete when the living have rolled.
 [Collection("engine")]
 public class CombatRulesTests
 {
 	static ArrayList Dice(params int[] values)
 	{
 		return new ArrayList(values);
+	}
+
+	// A roll with the given dice already thrown and the bonus added.
+	static BBCombatRoll Forced(int bonus, params int[] values)
+	{
+		BBCombatRoll roll = new BBCombatRoll();
+		roll.forceResults(Dice(values));
+		roll.bonus = bonus;
+		return roll;
 	}
 
 	static BBCombatant Fighter(string name, int life, int attack, int defend)
@@ -194,6 +204,62 @@
 		Assert.Equal(thrown.results.Cast<int>().Max(), thrown.rollTotal);
 	}
 
+	// The highest die counts wherever it lies among the dice, and the summary lists every die in order.
+	[Theory]
+	[InlineData(new[] { 6 }, 6, 0)]
+	[InlineData(new[] { 1, 2, 3 }, 3, 2)]
+	[InlineData(new[] { 3, 2, 1 }, 3, 0)]
+	[InlineData(new[] { 1, 1, 4, 2 }, 4, 2)]
+	[InlineData(new[] { 2, 6, 1, 5, 3 }, 6, 1)]
+	public void TheHighestDieCountsWhereverItLies(int[] values, int total, int index)
+	{
+		BBCombatRoll roll = Forced(0, values);
+		Assert.Equal(total, roll.rollTotal);
+		Assert.Equal(index, roll.resolutionDiceIndex);
+		Assert.Equal(values[index], total);
+		Assert.Equal(total + " (" + string.Join(",", values) + ")", roll.summary());
+	}
+
+	// However many dice are thrown, each shows 1 to 6 and the highest, at the resolution index, is the total.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void AThrownRollHasOneResultForEachDie(int dice)
+	{
+		for (int i = 0; i < 20; i++)
+		{
+			BBCombatRoll thrown = new BBCombatRoll();
+			thrown.dice = dice;
+			thrown.roll();
+			Assert.Equal(dice, thrown.results.Count);
+			Assert.All(thrown.results.Cast<int>(), v => Assert.InRange(v, 1, 6));
+			Assert.Equal(thrown.results.Cast<int>().Max(), thrown.rollTotal);
+			Assert.Equal(thrown.rollTotal, (int)thrown.results[thrown.resolutionDiceIndex]);
+		}
+	}
+
+	// Bonuses add to both sides, and only an attack above the defence hits: a tie, after bonuses, misses.
+	[Theory]
+	[InlineData(new[] { 4 }, 0, new[] { 3 }, 0, true)]
+	[InlineData(new[] { 3 }, 0, new[] { 3 }, 0, false)]
+	[InlineData(new[] { 3 }, 0, new[] { 4 }, 0, false)]
+	[InlineData(new[] { 3 }, 1, new[] { 4 }, 0, false)]
+	[InlineData(new[] { 3 }, 2, new[] { 4 }, 0, true)]
+	[InlineData(new[] { 6, 6 }, 0, new[] { 6 }, 1, false)]
+	[InlineData(new[] { 1, 2 }, 0, new[] { 1 }, 0, true)]
+	[InlineData(new[] { 2, 5 }, 0, new[] { 1, 1, 4 }, 2, false)]
+	[InlineData(new[] { 1, 1, 1 }, 0, new[] { 6, 6 }, 0, false)]
+	public void AnAttackHitsOnlyWhenItBeatsTheDefence(int[] attackDice, int attackBonus, int[] defendDice, int defendBonus, bool hits)
+	{
+		BBCombatRoll attack = Forced(attackBonus, attackDice), defend = Forced(defendBonus, defendDice);
+		Assert.Equal(hits, attack.doesHitVs(defend));
+		// whatever the defence would have been, no defence at all is a hit
+		Assert.True(attack.doesHitVs(null));
+		if (attackBonus > 0) Assert.StartsWith(attack.rollTotal + "+" + attackBonus + " (", attack.summary());
+	}
+
 	[Fact]
 	public void ASideRollsAttackThenDefenceAndAHitDoesTheAttackRoll()
 	{
@@ -223,6 +289,8 @@
 		Assert.True(side.didHit);
 		Assert.Equal(4, side.defender.life);
 		Assert.Contains("HIT! Zombie takes 5 damage", side.summary());
+		// the attacker's own life is untouched by its blow
+		Assert.Equal(8, side.attacker.life);
 
 		side.defendRoll.forceResults(Dice(5, 2));
 		// Applying damage again re-judges the side: 5 against 5 misses, and life stays at 4.
@@ -230,6 +298,36 @@
 		Assert.False(side.didHit);
 		Assert.Equal(4, side.defender.life);
 		Assert.Contains("MISS! Zombie dodges!", side.summary());
+	}
+
+	// A hit takes the attack roll and its bonus off the defender's life; a miss takes nothing, and the attacker is
+	// never hurt by its own side. No row kills the defender.
+	[Theory]
+	[InlineData(new[] { 4, 1, 1 }, 1, new[] { 3, 3 }, 9, true, 4)]
+	[InlineData(new[] { 6, 2 }, 0, new[] { 5, 5 }, 10, true, 4)]
+	[InlineData(new[] { 1 }, 2, new[] { 2 }, 5, true, 2)]
+	[InlineData(new[] { 2, 2 }, 0, new[] { 2 }, 7, false, 7)]
+	[InlineData(new[] { 5, 5 }, 0, new[] { 4, 6 }, 7, false, 7)]
+	[InlineData(new[] { 3 }, 1, new[] { 1, 4 }, 6, false, 6)]
+	public void AHitDoesTheAttackRollAndItsBonusInDamage(int[] attackDice, int bonus, int[] defendDice, int life, bool hits, int lifeAfter)
+	{
+		BBCombatSide side = new BBCombatSide();
+		side.attacker = Fighter("Troll", 8, attackDice.Length, 2);
+		side.defender = Fighter("Zombie", life, 1, defendDice.Length);
+		side.attacker.attackBonus = bonus;
+		side.rollNext();
+		side.rollNext();
+		// One die for each point of attackValue and defendValue.
+		Assert.Equal(attackDice.Length, side.attackRoll.results.Count);
+		Assert.Equal(defendDice.Length, side.defendRoll.results.Count);
+
+		side.attackRoll.forceResults(Dice(attackDice));
+		side.defendRoll.forceResults(Dice(defendDice));
+		side.applyDamage();
+		Assert.Equal(hits, side.didHit);
+		Assert.Equal(lifeAfter, side.defender.life);
+		Assert.Equal(8, side.attacker.life);
+		Assert.Contains(hits ? "HIT! Zombie takes " + (life - lifeAfter) + " damage" : "MISS! Zombie dodges!", side.summary());
 	}
 
 	[Fact]
@@ -282,4 +380,42 @@
 		round.enemy1.life = 0;
 		Assert.Null(round.sideForNextRoll());
 	}
+
+	// The dead and the absent take no side: the living go proxy, player, enemy 1, enemy 2, each attacking the first
+	// living foe. A life of -1 leaves the proxy or enemy 2 out of the round, 0 puts it in dead. The living have 99,
+	// so no roll can change who is alive within the round.
+	[Theory]
+	[InlineData(99, 99, 99, "Dog>Troll Aria>Troll Troll>Dog Goblin>Dog ")]
+	[InlineData(0, 99, 99, "Aria>Troll Troll>Aria Goblin>Aria ")]
+	[InlineData(-1, 99, 99, "Aria>Troll Troll>Aria Goblin>Aria ")]
+	[InlineData(99, 0, 99, "Dog>Goblin Aria>Goblin Goblin>Dog ")]
+	[InlineData(99, 99, 0, "Dog>Troll Aria>Troll Troll>Dog ")]
+	[InlineData(99, 99, -1, "Dog>Troll Aria>Troll Troll>Dog ")]
+	[InlineData(0, 0, 99, "Aria>Goblin Goblin>Aria ")]
+	[InlineData(-1, 99, -1, "Aria>Troll Troll>Aria ")]
+	public void EachLivingCombatantTakesOneSideAgainstTheFirstLivingFoe(int dogLife, int trollLife, int goblinLife, string expected)
+	{
+		BBCombatRound round = new BBCombatRound();
+		round.player = Fighter("Aria", 99, 2, 2);
+		round.proxy = dogLife < 0 ? null : Fighter("Dog", dogLife, 1, 1);
+		round.enemy1 = Fighter("Troll", trollLife, 2, 2);
+		round.enemy2 = goblinLife < 0 ? null : Fighter("Goblin", goblinLife, 1, 1);
+		round.resetRound();
+
+		string order = "";
+		int rolls = 0;
+		// At most four sides of two rolls each: a round that never completes fails here instead of hanging.
+		while (!round.isComplete() && rolls < 16)
+		{
+			round.rollNext();
+			round.rollNext();
+			rolls += 2;
+			order += round.currentSide.attacker.combatantName + ">" + round.currentSide.defender.combatantName + " ";
+		}
+		Assert.Equal(expected, order);
+		Assert.True(round.isComplete());
+		Assert.Null(round.sideForNextRoll());
+		// two rolls, attack then defence, for each side in the expected order
+		Assert.Equal(Regex.Matches(expected, ">").Count * 2, rolls);
+	}
 }
